Remote debugging of the Gecko engine can only be switched through the remoteDebug app setting, and the debugger port is always 6000. To debug one run, someone has to edit the configuration and remember to restore it, and two instances on one machine are given the same port. Let the arguments handed to Init decide for a single run: --remote-debug turns debugging on, --no-remote-debug turns it off, and --remote-debug-port=N chooses the port. An unusable port should be reported on the console and ignored. Without these arguments everything must behave as it does today.

The debugging switch is settled in one statement of Init: RemoteDebug takes whatever ConfigAppSettingsHelper returns for "remoteDebug", with false as the fallback. The method receives a string array called args, but it has no say in that value. The port is even less flexible, because Start writes the literal 6000 into devtools.debugger.remote-port. So the choice to debug belongs to the installation, and the port belongs to the source code.

That is awkward for what remote debugging is for. It is something a developer wants for one run, often on a machine whose configuration should stay as it is. It also gets in the way when two instances run side by side with debugging on: both get 6000 in their preferences, and most likely only one of them can listen there.

Init already has the right input for this. Its args parameter is a natural channel for per-run choices, and using it leaves the signature alone. I could add a second app setting for the port, but that would still tie the choice to the installation, and the only accessor I see used on the settings helper is GetBooleanValue, so I would be guessing at a numeric one. Extra parameters on Start would be worse, since Start takes only an account and probably answers to the kernel interface.

The order of precedence is simple: the app setting is read first, exactly as now, and the arguments are applied on top. That makes the setting the default and the command line the exception. I want both --remote-debug and --no-remote-debug, because an installation with the setting turned on needs a way to run once without debugging just as much as the reverse. If both appear, the later one wins, which falls out of walking the array in order.

RemoteDebug has to stay a public static field with the same name. GeckofxBrowser tests it in its own conditions to choose between remote debugging and its other behaviour, so it must hold the final answer by the time Init returns. Applying the arguments inside Init, immediately after the setting is read, gives that. BrowserFactory creates the kernel with no constructor arguments, and that keeps working because I add no constructor.

The port, by contrast, is only needed by the kernel itself, so a private instance field is enough. It starts at a named default of 6000, and applying the arguments resets it to that default before looking at them. The reset matters if Init is called again on the same object: RemoteDebug is recomputed from the setting each time, and a port left over from an earlier call would be inconsistent with that.

For the port value I accept plain decimal digits between 1 and 65535. Parsing with NumberStyles.None and the invariant culture rejects signs, spaces and separators, so the result does not depend on the machine's regional settings. That needs System.Globalization imported. An unusable value should not stop the application from starting, so it produces a console line in the same ">>>" style the debug server's messages probably share, and the port in force so far is kept. Throwing from Init over a debugging convenience would be out of proportion.

Take the arguments --remote-debug and --remote-debug-port=7001 with the app setting absent. Under the present lines RemoteDebug ends up false, devtools.debugger.remote-enabled is written as false, and the port preference is 6000. Under the new lines the setting gives false, the first argument turns it to true, the second yields 7001, and Start writes true and 7001. The window dump preference, which is the negation of RemoteDebug, moves from true to false along with it, as it already does when the app setting enables debugging.

Now take --remote-debug-port=70000 alone. At present it has no effect. With the new lines it parses as a number but fails the upper bound, so the console names the value 70000 and the preference stays at 6000. RemoteDebug is also untouched, because choosing a port does not switch debugging on. I prefer that to an implied switch: someone can keep a port in a shortcut and still let the setting decide whether debugging happens.

Other edge cases are small. A null array is treated like an empty one, since a caller could pass null today without this statement caring. Argument names are compared without regard to case, and the two switches must match in full, so --remote-debug-port=7001 is never mistaken for --remote-debug. Anything unrecognised is passed over silently, because the array may well carry arguments meant for other parts of the program.

Two things outside these lines still have to be checked. One is that the host really forwards its command line to Init; if it passes an empty array, the switches do nothing until it does. The other is the page moz-remote-debug.html, which is loaded just ahead of Start in the source and probably opens the listener. If it takes its port from devtools.debugger.remote-port, the chosen value carries through; if it has its own number, it needs to follow the preference.

A test should pin down the precedence first: no arguments leaves the app setting's value and 6000, each switch overrides the setting in its direction, and the last of two conflicting switches wins. Then come the port bounds, with 1 and 65535 accepted and 0, 65536, an empty value and "+7001" rejected with the earlier port kept. Init also launches a helper executable, so such a test needs that file in place or has to reach the argument handling separately. The comments that say RemoteDebug comes from the app setting alone also have to change, since they would no longer be true.

@@ -3,13 +3,15 @@
  * so it must run before Start. Start initialises XPCOM from the xulrunner folder, points the
  * profile at a per-account cache directory, writes preferences, copies login cookies into Gecko
  * and registers the chrome manifest. It also hooks application exit to shut XPCOM down once.
- * RemoteDebug, read in Init, is shared with GeckofxBrowser to switch between remote debugging and
- * console redirection. A minimal nsICommandHandler and its factory are also defined here.
+ * RemoteDebug, settled in Init from the app setting and then the arguments, is shared with
+ * GeckofxBrowser to switch between remote debugging and console redirection. The arguments can
+ * also choose the debugger port. A minimal nsICommandHandler and its factory are also defined here.
  */
 using Gecko;
 using log4net;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -26,10 +28,24 @@
         private bool _isDisposed = false;
         private bool _isStarted = false;
         /// <summary>
-        /// Static so GeckofxBrowser can read it. It is set from the "remoteDebug" app setting in
-        /// Init.
+        /// Static so GeckofxBrowser can read it. Init sets it from the "remoteDebug" app setting,
+        /// which the arguments can override for a single run.
         /// </summary>
         public static bool RemoteDebug = false;
+
+        private const string RemoteDebugOnArg = "--remote-debug";
+        private const string RemoteDebugOffArg = "--no-remote-debug";
+        private const string RemoteDebugPortArg = "--remote-debug-port=";
+        private const int DefaultRemoteDebugPort = 6000;
+        /// <summary>
+        /// Written to the Gecko preferences in Start, whether or not remote debugging is on.
+        /// </summary>
+        private int _remoteDebugPort = DefaultRemoteDebugPort;
+
+        /// <summary>
+        /// Recognised arguments are --remote-debug, --no-remote-debug and --remote-debug-port=N.
+        /// All others are ignored.
+        /// </summary>
         public int Init(string[] args)
         {
             // Every GetPath result is resolved against this directory, so Start depends on Init
@@ -40,7 +56,44 @@
             Process.Start(GetPath("GeckofxProcess.exe"));
 
             RemoteDebug  = ConfigAppSettingsHelper.GetInstance().GetBooleanValue("remoteDebug", false);
+            // The arguments come second so that they win over the app setting.
+            ApplyArguments(args);
             return -1;
+        }
+
+        /// <summary>
+        /// Applies the remote debugging arguments in order, so the last one of a kind wins. An
+        /// unusable port is reported and leaves the port as it was.
+        /// </summary>
+        private void ApplyArguments(string[] args)
+        {
+            _remoteDebugPort = DefaultRemoteDebugPort;
+            if (args == null) return;
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, RemoteDebugOnArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    RemoteDebug = true;
+                }
+                else if (string.Equals(arg, RemoteDebugOffArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    RemoteDebug = false;
+                }
+                else if (arg != null && arg.StartsWith(RemoteDebugPortArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(RemoteDebugPortArg.Length);
+                    int port;
+                    if (TryParsePort(value, out port))
+                    {
+                        _remoteDebugPort = port;
+                    }
+                    else
+                    {
+                        Console.WriteLine(">>>Init ignored invalid remote debug port: " + value);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +136,15 @@
                 server.Dispose();
             };
             server.Navigate("chrome://uclass/content/tool/moz-remote-debug.html");
+        }
+
+        /// <summary>
+        /// Accepts plain decimal digits from 1 to 65535, without sign or spaces.
+        /// </summary>
+        private static bool TryParsePort(string value, out int port)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
         }
 
         public void Start(string account)
@@ -98,7 +160,7 @@
             Xpcom.ProfileDirectory = userDir;
             GeckoPreferences.User["devtools.debugger.remote-enabled"] = RemoteDebug;
             GeckoPreferences.User["devtools.inspector.remote"] = RemoteDebug;
-            GeckoPreferences.User["devtools.debugger.remote-port"] = 6000;
+            GeckoPreferences.User["devtools.debugger.remote-port"] = _remoteDebugPort;
             // Window dump output is enabled only when remote debugging is off.
             GeckoPreferences.User["browser.dom.window.dump.enabled"] = !RemoteDebug;
             GeckoPreferences.User["browser.xul.error_pages.enabled"] = true;
